Nothing checks up front that the native library behind these declarations loads and exports every entry name declared here. A misspelled name, or a library built without one of the 2D joint, effector or joint record entries, shows up only when some wrapper in InternalCalls first calls it, as a DllNotFoundException or EntryPointNotFoundException. Each failure also hides any further missing names behind it.

I want a way to ask, before any physics call is made, which declared entries cannot bind, with all problems reported at once in declaration order. It should call no native entry and not need Engine.Start to have run.

This class holds over a hundred `[DllImport("engine")]` declarations. There are float reads such as `WheelJoint2D_Get_Custom_PropJointAngle`, and get/set pairs such as `ConfigurableJoint_CUSTOM_INTERNAL_get_targetPosition` that take a pinned address. Each is bound by its method name, because none sets `EntryPoint`. The runtime resolves the library and the export lazily, on the first call. The wrappers in InternalCalls call them directly, for example `PInvokeCalls.BuoyancyEffector2D_Get_Custom_PropFlowAngle(...)`. So a binding problem surfaces in the middle of some unrelated physics read, far from its cause.

The weakness is that there is no diagnostic at all for the binding. Suppose the native side drops or renames `WheelJoint2D_Get_Custom_PropJointAngle`. Today nothing happens until a wheel joint's angle is read. Then the wrapper throws EntryPointNotFoundException, and any second missing name stays hidden until its own wrapper runs. If "engine" cannot be found at all, the first call of any entry throws DllNotFoundException instead. Neither case tells you how many entries are affected. The header even stresses that Engine.Start must run first, which makes a "just call something and see" probe awkward. That probe would also need the native side up and the exception raiser registered.

I'll add one public static method to the class, `FindUnboundEntries`. It walks the declared methods by reflection and returns a `List<string>` with one line per problem. It reads each method's `DllImportAttribute`, which the runtime synthesizes for P/Invoke methods. It loads the named library once per distinct name through `NativeLibrary.TryLoad`, passing this class's assembly and a null search path. Then it asks `NativeLibrary.TryGetExport` for `import.EntryPoint ?? method.Name`. A library that fails to load is reported once, as `Library "engine" could not be loaded, so none of its entries can bind.`, and its entries are skipped rather than each reported. A missing export is reported as the method name, the library and the entry name. Nothing is invoked, so Engine.Start is not needed, and I'll say so in the header comment.

There is an obvious alternative: wrap every wrapper's call and log the exception there. I'd rather not do that. InternalCalls.gen.cs is generated, and the job of knowing which names bind to which library belongs to this file. It is also still lazy: it reports only what has been touched. I also considered hoisting "engine" into a constant and checking against that. But the check would then trust a second copy of the name, and changing all the attributes is a large, unrelated churn. Reading the attribute off each method checks exactly what the runtime will use.

Order matters for a useful report. `GetMethods` promises no order, so I sort the array by `MetadataToken`. That follows declaration order within this type, so the problem lines read top to bottom like the file. `BindingFlags.DeclaredOnly` with `Public | Static` keeps inherited members out. The new method itself is public static, but it carries no DllImport, so the null check skips it. The class summary says the class is entries "one per wrapper". I'll amend it to name the one member that is not an entry, so that comment stays true.

Each handle from `TryLoad` is released with `NativeLibrary.Free` in a `finally`. This keeps the check from changing the library's reference count, even if reflection throws partway. The runtime counts loads, so if DllImport has already loaded "engine", freeing our extra reference leaves it loaded. A failed load leaves the handle zero. That zero is stored in the dictionary so the failure is not retried or repeated, and the free loop skips it.

Worked example: suppose the library loads but lacks `WheelJoint2D_Get_Custom_PropJointAngle` and `HingeJoint_CUSTOM_INTERNAL_set_limits`. Today the process runs until one of those wrappers is hit and throws, and the other stays unknown. With the change, the call returns two lines in file order, the WheelJoint2D one first. The first is `WheelJoint2D_Get_Custom_PropJointAngle: library "engine" exports no entry named WheelJoint2D_Get_Custom_PropJointAngle.` With a complete library the list is empty. If "engine" cannot be located, the list is exactly that one library line, not a hundred repeats.

One edge needs care. `NativeLibrary.TryLoad` with an assembly probably probes much as DllImport does for that assembly. But if the program registers a DllImport resolver for "engine", I still have to check whether this overload consults it. If it does not, the check could report a load failure that real calls would not hit. A test with the real engine build should show an empty list. A second test should pin the load-failure path by temporarily pointing at a library name that cannot exist. That needs a declaration in a test-only class, so the same loop is best exercised through that type rather than this one.

Nothing existing changes. Every extern keeps its name, signature and attribute. So each line in InternalCalls and InternalCalls.gen.cs compiles and behaves as it does today. The new usings, `System.Collections.Generic` and `System.Reflection`, only add names. Neither brings in anything that clashes with `System.IntPtr` or the DllImport attribute. The counts in the comments (54 float reads, 51 record entries, 105 wrappers) still describe the entries. The new method is not an entry, and the class summary will say so.

Tests should pin down three things: an empty result against the real library, declaration order of the lines, and a single library line when loading fails. They should also assert that calling the check before Engine.Start throws nothing. That proves no native entry is actually called.

@@ -5,16 +5,21 @@
  * holding a record of floats. A nonzero exception slot is a handle to the raised exception, which
  * the matching InternalCalls wrapper then throws, as the tests check for every entry. Engine.Start
  * must run first, since the raiser it registers is how the native side turns a failure into that
- * handle.
+ * handle. FindUnboundEntries checks that the library loads and exports every name declared here
+ * without calling any entry, so it needs no Engine.Start; otherwise a missing export shows up only
+ * as EntryPointNotFoundException from the first call of the wrapper that uses it.
  */
 namespace UnityEngineProxy
 {
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// The native engine's entries that the wrappers in InternalCalls call, one per wrapper and of
 	/// the same name. Each takes the object's native pointer and reports a raised exception as a
-	/// GC handle in its last parameter, zero when there is none.
+	/// GC handle in its last parameter, zero when there is none. FindUnboundEntries, the one member
+	/// that is not an entry, checks them all against the library without calling any.
 	/// </summary>
 	internal static class PInvokeCalls
 	{
@@ -453,5 +458,55 @@
 		/// </summary>
 		[DllImport("engine")]
 		public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_xDrive(System.IntPtr self, nint paramValue, out long exception);
+
+		/// <summary>
+		/// Checks every entry declared above against the library its DllImport names, without
+		/// calling any of them, and returns one line per problem in declaration order: a library
+		/// that cannot be loaded, reported once, or an entry name that the library does not export.
+		/// An empty list means every wrapper in InternalCalls can bind. Engine.Start need not have
+		/// run, since nothing is called.
+		/// </summary>
+		public static List<string> FindUnboundEntries()
+		{
+			var problems = new List<string>();
+			var libraries = new Dictionary<string, System.IntPtr>();
+			MethodInfo[] methods = typeof(PInvokeCalls).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			System.Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+			try
+			{
+				foreach (MethodInfo method in methods)
+				{
+					DllImportAttribute import = method.GetCustomAttribute<DllImportAttribute>();
+					if (import == null)
+					{
+						continue;
+					}
+					if (!libraries.TryGetValue(import.Value, out System.IntPtr library))
+					{
+						if (!NativeLibrary.TryLoad(import.Value, typeof(PInvokeCalls).Assembly, null, out library))
+						{
+							problems.Add("Library \"" + import.Value + "\" could not be loaded, so none of its entries can bind.");
+						}
+						libraries.Add(import.Value, library);
+					}
+					string entryName = import.EntryPoint ?? method.Name;
+					if (library != System.IntPtr.Zero && !NativeLibrary.TryGetExport(library, entryName, out _))
+					{
+						problems.Add(method.Name + ": library \"" + import.Value + "\" exports no entry named " + entryName + ".");
+					}
+				}
+			}
+			finally
+			{
+				foreach (System.IntPtr library in libraries.Values)
+				{
+					if (library != System.IntPtr.Zero)
+					{
+						NativeLibrary.Free(library);
+					}
+				}
+			}
+			return problems;
+		}
 	}
 }
